Geos drops any Transform call that arrives while a transform is still running. If the game asks for a new corner count during the roughly 2.5 seconds the animation takes, the request is lost. The player keeps the old shape, and the game spawns targets for a shape that no longer matches what it wanted.

A call made mid-transform should take effect instead. The latest request should win, the running animation should turn toward it from wherever it is, and isTransforming should stay true until that shape is fully shown. Asking again for the shape already being built should change nothing.

Today Transform begins by returning when `_isTransforming` is set, and its own comment says so: a call made while a transform runs is dropped, not queued. DoTransform is one long coroutine. It fades the edges out, collapses the corners into the centre, computes the new corner targets, expands the corners and fades the edges in. Each of those four phases is a `while (t < TRANSFORM_DURATION * 0.25f)` loop that restarts `t` at zero. There is no way to change the target once the coroutine has started, and no way to run a phase from a point other than its start.

The cost falls on the caller. Game waits on `isTransforming` before spawning and then reads the shape through Recty, which uses `cornerCount` and `step`. A Transform(8) that lands during a 4-to-6 transform leaves the player a hexagon, with `cornerCount` 6 and `step` 60. Whatever made the game want an octagon is silently ignored. The Start call with its 1.7 second delay makes this more likely early on, because any call in that window plus the 1.25 seconds of animation is lost.

One option is a simple queue: remember the last request and start a fresh DoTransform when the current one ends. That wastes time. If the request comes during the fade-out or collapse, nothing has been built yet, and the right move is to build the newer shape straight away. If it comes during the expand, finishing the expand and the fade-in only to tear it all down again costs a full 2.5 seconds plus the rest of the running pass. The better behaviour depends on timing. Before the corners are placed, a request only changes what gets built. After that, the spin-out or fade-in stops and reverses from where it is.

To reverse from the middle of a phase, the phases have to work from a stored state rather than from a local `t`. I am keeping two levels between 0 and 1: `_edgeLevel` for how far the edges are faded in, and `_cornerLevel` for how far the corners are spread out. I am also keeping the corner targets of the shape built last. Alpha is `_edgeLevel * EDGE_ALPHA_ACTIVE`, exactly as the old loops used `p * EDGE_ALPHA_ACTIVE`. Each step moves the level with `Mathf.MoveTowards` by `Time.deltaTime / (TRANSFORM_DURATION * 0.25f)`, so a full phase still takes a quarter of the duration, and a partial one takes its share.

The corner motion collapses neatly into one formula. The old expand put a corner at `q((1-p)·ROT) · target · p`. The old collapse put it at `q(p·ROT) · start · (1-p)`, where `start` was the corner's position when the collapse began. After a completed expand, that position is exactly the target. Writing level = 1 − p for the collapse gives the same expression as the expand with level = p. So one helper that moves `_cornerLevel` toward 0 or 1 and places each corner at `q((1 - level) · TRANSFORM_ROTATION) · target · level` reproduces both directions. At level 0.5 a corner is at half distance, turned 45° with the default rotation, just as the old comment described. It also reverses an interrupted expand with no jump, because the collapse starts from the same level the expand stopped at.

With that, DoTransform becomes a loop of passes. Each pass fades out with `FadeEdges(0f, false)` and collapses with `MoveCorners(0f, false)`, and neither of those can be interrupted. It then clears `_colorIndex` as before, builds `_shape`, and runs the expand and fade-in with interruption enabled. If a newer request came in after the build, the pass ends and the next one starts. Because the phases run from the levels, a fade-out after an interrupted expand costs nothing, since `_edgeLevel` is still 0. A fade-out after an interrupted fade-in starts from the partial alpha. The initial delay happens once, before the first pass. `_isTransforming` is cleared only when a pass finishes with no newer request waiting, so Game keeps waiting through retargets.

I am running the phase helpers by stepping their enumerators inside DoTransform rather than calling `StartCoroutine` on them. That keeps everything in the single coroutine Transform starts, and it behaves the same however coroutines are driven. The test that creates a Geos, calls Transform(8) and then expects `isTransforming` false, `cornerCount` 8 and `step` 45 goes through the idle path, which is unchanged.

The code that places the corners barely changes. The block that computes the targets for 4, 6 and 8 corners, reuses or creates the corner sprites and edges, and calls `setPoints` moves into its own method. That method is called once per pass and also sets `angle` and `step`. The old local declarations of `newCorners`, `newEdges`, `v` and `corner` move with it. Its last action is to remember the targets for the corner helper. The old expand and fade-in loops at its end go away, because the loop in DoTransform now does that work.

For Transform, `_shape` is the latest target. It is set when DoTransform starts, as now, and overwritten by any later call while a transform runs, so `cornerCount` reports the newest request at once, as it does today for the first one. A flag, `_retarget`, records that the target changed. It is cleared just before a pass builds the shape. The expand and fade-in check it every frame and stop when it is set. A call asking for the value already in `_shape` returns without touching anything, so repeating the current request does not restart the animation. The clamp to 4-8 now runs before that comparison, so a request for 12 while an octagon is forming counts as a repeat. The delay argument of a call made mid-transform is not applied, because the shape is already moving and pausing partway would look broken. The comment on Transform says so.

Here is one example with the default 2.5 seconds, so each phase takes 0.625 s. A transform from 4 to 6 starts with no delay, and at 1.0 s a Transform(8) arrives. That is during the collapse, between 0.625 and 1.25 s. Today it is dropped and the result is a hexagon with `step` 60. With the new code, `_shape` becomes 8. The collapse finishes, the flag is cleared and an octagon is built with `step` 45. Everything still ends at 2.5 s.

Here is a second example. The same request arrives at 1.5 s, 0.25 s into the expand, so the corners are at level 0.4. Today it is dropped. With the new code, the expand stops, the fade-out is skipped because the edges are at 0, the collapse from 0.4 takes 0.4 × 0.625 = 0.25 s, and then the octagon expands and fades in over 1.25 s. The transform ends at 3.0 s with `isTransforming` true the whole time.

There are a few edge cases. A request can arrive in the frame after the fade-in reaches its end. The loop checks the flag after the fade-in, so that still starts another pass instead of being lost. A request back to the shape that is already on screen, made after a different request, just rebuilds that shape, and the latest call still wins. With a zero `TRANSFORM_DURATION`, the step becomes infinite and `MoveTowards` jumps straight to the target, so each phase takes one frame. The first transform has no corners or edges, so it skips the fade-out and collapse exactly as before.

Several comments need to match the new behaviour. The class header says each phase takes a quarter of `TRANSFORM_DURATION` and describes one fixed sequence, so it now explains retargeting and when `isTransforming` clears. The comment on Transform no longer says calls are dropped. The p = 0.5 note moves to the corner helper in level terms.

Tests should check several things. A Transform with a different count during a running transform should leave `cornerCount` and `step` at the new values once `isTransforming` turns false. `isTransforming` should stay true across the retarget. A repeated request for the current target should not lengthen the transform. A request during the expand should end with the corners at the new shape's positions, not the old one's.

@@ -2,8 +2,11 @@
  * Animates the player shape as four corner sprites and two edges on opposite sides, turned as a
  * whole toward angle. Transform runs DoTransform, which fades the edges out, spins the corners
  * into the centre, places them for a 4, 6 or 8-gon, spins them back out and fades the edges in.
- * Each phase takes a quarter of TRANSFORM_DURATION. Game waits on isTransforming before spawning
- * and sets colorIndex and type from each target to choose which edges glow.
+ * A full phase takes a quarter of TRANSFORM_DURATION. A Transform call made meanwhile retargets
+ * the running transform: before the corners are placed it only changes the shape built, and
+ * afterwards the spin-out or fade-in turns back from where it is. isTransforming stays true until
+ * the latest target is shown. Game waits on isTransforming before spawning and sets colorIndex
+ * and type from each target to choose which edges glow.
  */
 using UnityEngine;
 using System.Collections;
@@ -77,6 +80,16 @@
         get { return _isTransforming; }
     }
 
+    // Set when Transform changes the target while a transform runs; cleared when a pass builds
+    // that target. While it is set, the spin-out and fade-in stop and turn back.
+    private bool _retarget = false;
+
+    // How far the edges are faded in and the corners spread out, from 0 to 1. The corner targets
+    // are those of the shape built last.
+    private float _edgeLevel = 0f;
+    private float _cornerLevel = 0f;
+    private Vector3[] _cornerTargets = new Vector3[0];
+
     private static void loadResources() {
         // The texture and sprite are static, so they are built once and shared by every Geos; the
         // sprite has a centred pivot and 4 pixels per unit.
@@ -105,9 +118,86 @@
     private IEnumerator DoTransform(int shape, float delay = 0f) {
         _shape = shape;
 
-        float t = 0;
-        float p = 0;
-
+        _isTransforming = true;
+
+        loadResources();
+
+        if (delay > 0) yield return new WaitForSeconds(delay);
+
+        // Each pass takes the shape apart and builds _shape. A pass ends early once a newer
+        // target comes in after the build, and the next pass turns back from wherever the corners
+        // and edges stopped.
+        while (true) {
+            // The first transform has no edges yet, so it skips the fade-out; after an interrupted
+            // spin-out the edges are already at 0 and nothing happens.
+            if (edges.Length > 0) {
+                IEnumerator fadeOut = FadeEdges(0f, false);
+                while (fadeOut.MoveNext()) yield return fadeOut.Current;
+            }
+
+            // The colorIndex setter returns early on an unchanged value, so clearing it to -1 lets
+            // the next target's colour reach the new edges even if it repeats.
+            _colorIndex = -1;
+
+            if (corners.Length > 0) {
+                IEnumerator collapse = MoveCorners(0f, false);
+                while (collapse.MoveNext()) yield return collapse.Current;
+            }
+
+            // Nothing is built yet, so a target set up to here has only changed _shape.
+            _retarget = false;
+            BuildShape(_shape);
+
+            IEnumerator expand = MoveCorners(1f, true);
+            while (expand.MoveNext()) yield return expand.Current;
+
+            IEnumerator fadeIn = FadeEdges(1f, true);
+            while (fadeIn.MoveNext()) yield return fadeIn.Current;
+
+            if (!_retarget) break;
+        }
+
+        _isTransforming = false;
+    }
+
+    private IEnumerator FadeEdges(float toLevel, bool stopOnRequest) {
+        // The edges move from their current level toward toLevel at a full fade per quarter of
+        // TRANSFORM_DURATION, so a fade resumed partway is that much shorter. Alpha is the level
+        // times EDGE_ALPHA_ACTIVE.
+        while (_edgeLevel != toLevel) {
+            if (stopOnRequest && _retarget) yield break;
+
+            _edgeLevel = Mathf.MoveTowards(_edgeLevel, toLevel, Time.deltaTime / (TRANSFORM_DURATION * 0.25f));
+
+            for (int i = 0; i < edges.Length; i++) {
+                Edge edge = edges[i].GetComponent<Edge>();
+                edge.setAlpha(_edgeLevel * EDGE_ALPHA_ACTIVE);
+            }
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator MoveCorners(float toLevel, bool stopOnRequest) {
+        // Level 1 is the built shape and 0 the centre. In between, a corner sits at that fraction
+        // of its distance, turned by the rest of TRANSFORM_ROTATION: at level 0.5, a corner is at
+        // half distance and, with the default 90, turned 45°. A full move takes a quarter of
+        // TRANSFORM_DURATION, so collapsing an interrupted spin-out retraces it exactly.
+        while (_cornerLevel != toLevel) {
+            if (stopOnRequest && _retarget) yield break;
+
+            _cornerLevel = Mathf.MoveTowards(_cornerLevel, toLevel, Time.deltaTime / (TRANSFORM_DURATION * 0.25f));
+            Quaternion q = Quaternion.AngleAxis((1 - _cornerLevel) * TRANSFORM_ROTATION, Vector3.forward);
+
+            for (int i = 0; i < corners.Length; i++) {
+                corners[i].transform.localPosition = q * _cornerTargets[i] * _cornerLevel;
+            }
+
+            yield return null;
+        }
+    }
+
+    private void BuildShape(int shape) {
         // Every shape has exactly four corners and two edges; only their positions change between
         // 4, 6 and 8 corners.
         GameObject[] newCorners = new GameObject[4];
@@ -116,58 +206,6 @@
 
         GameObject corner;
 
-        _isTransforming = true;
-
-        loadResources();
-
-        if (delay > 0) yield return new WaitForSeconds(delay);
-
-        // The first transform has no edges yet, so it skips the fade-out.
-        if (edges.Length > 0) {
-            while (t < TRANSFORM_DURATION * 0.25f) {
-                t += Time.deltaTime;
-
-                p = Mathf.Clamp(1 - t / (TRANSFORM_DURATION * 0.25f), 0f, 1f);
-
-                for (int i = 0; i < edges.Length; i++) {
-                    Edge edge = edges[i].GetComponent<Edge>();
-                    edge.setAlpha(p * EDGE_ALPHA_ACTIVE);
-                }
-                
-                yield return null;
-            }
-        }
-
-        // The colorIndex setter returns early on an unchanged value, so clearing it to -1 lets the
-        // next target's colour reach the new edges even if it repeats.
-        _colorIndex = -1;
-
-        if (corners.Length > 0) {
-            Vector3[] targets = new Vector3[corners.Length];
-            for (int i = 0; i < corners.Length; i++) {
-                corner = corners[i];
-                targets[i] = corner.transform.localPosition;
-            }
-
-            t = 0;
-            while (t < TRANSFORM_DURATION * 0.25f) {
-                t += Time.deltaTime;
-
-                p = Mathf.Clamp(t / (TRANSFORM_DURATION * 0.25f), 0f, 1f);
-                Quaternion q = Quaternion.AngleAxis(p * TRANSFORM_ROTATION, Vector3.forward);
-
-                for (int i = 0; i < corners.Length; i++) {
-                    corner = corners[i];
-                    // Corners shrink toward the centre while turning up to TRANSFORM_ROTATION
-                    // degrees. At p = 0.5, a corner is at half distance and, with the default 90,
-                    // turned 45°.
-                    corner.transform.localPosition = q * targets[i] * (1 - p);
-                }
-
-                yield return null;
-            }
-        }
-        
         Vector3[] cornerTargets = new Vector3[4];
 
         angle = 0f;
@@ -286,45 +324,22 @@
         newEdges[1].GetComponent<Edge>().setPoints(cornerTargets[2], cornerTargets[3]);
         corners = newCorners;
         edges = newEdges;
-
-        t = 0;
-        while (t < TRANSFORM_DURATION * 0.25f) {
-            t += Time.deltaTime;
-
-            p = Mathf.Clamp(t / (TRANSFORM_DURATION * 0.25f), 0f, 1f);
-            Quaternion q = Quaternion.AngleAxis((1-p) * TRANSFORM_ROTATION, Vector3.forward);
-
-            for (int i = 0; i < corners.Length; i++) {
-                corner = corners[i];
-                corner.transform.localPosition = q * cornerTargets[i] * (p);
-            }
-
-            yield return null;
-        }
-
-        t = 0f;
-        while (t < TRANSFORM_DURATION * 0.25f) {
-            t += Time.deltaTime;
-
-            p = Mathf.Clamp(t / (TRANSFORM_DURATION * 0.25f), 0f, 1f);
-
-           for (int i = 0; i < edges.Length; i++) {
-                Edge edge = edges[i].GetComponent<Edge>();
-                edge.setAlpha(p * EDGE_ALPHA_ACTIVE);
-            }
-            
-            yield return null;
-        }
-
-        _isTransforming = false;
+        _cornerTargets = cornerTargets;
     }
 
     public void Transform(int numCorners, float delay = 0f) {
-        // A call made while a transform runs is dropped, not queued, and the corner count is
-        // clamped to 4-8.
-        if (_isTransforming) return;
-
+        // The corner count is clamped to 4-8. A call made while a transform runs becomes its new
+        // target at once, so the latest call wins; its delay is not applied, since the shape is
+        // already moving. Asking again for the current target changes nothing.
         numCorners = Mathf.Clamp(numCorners, 4, 8);
+
+        if (_isTransforming) {
+            if (numCorners == _shape) return;
+
+            _shape = numCorners;
+            _retarget = true;
+            return;
+        }
 
         StartCoroutine(DoTransform(numCorners, delay));
     }
